Storage requests are assembled while the caller already holds one of the shared connection slots. A call whose query, sort keys or body cannot be prepared therefore queues first, occupies a slot, and only then fails. When it does fail, the entity's attachment streams stay open.

Separate preparing a request from sending it. A slot should be held only for sending, and preparation errors should reach the caller without queuing. Attachment streams should be closed however the call ends, and a token already cancelled on entry should give null at once. Headers and bodies that are sent must not change.

SendRequestAsync does two jobs under one lock-like resource. It awaits WaitOne on _maxOpenConnectionsFromProcess, checks the token, creates the HttpRequestMessage, runs the content callback, adds the headers and then calls SendAsync. All of that sits inside one try whose finally releases the slot. The slot exists to limit concurrent requests, yet it also covers local work such as translating the criteria expression and the sort keys, which needs no connection.

The first consequence is a late failure. If the criteria cannot be translated and AddCriteriaToRequest throws, the caller learns of it only after waiting its turn behind real traffic. The result was decided before the wait began, since nothing in the preparation depends on the slot. The wait is wasted for that caller, and the slot it briefly takes is wasted for everyone else.

The second consequence concerns attachments. GetResponse awaits SendRequestAsync and then loops over entity.Attachments to close each StreamData. That loop is plain code after the await, so an exception from preparation skips it. Send failures do not skip it, because the inner catch turns them into a null response; preparation failures have no such catch and go straight through. A caller who relies on the session to close the streams is left with open ones in exactly the case where nothing was sent.

A smaller flaw is that WaitOne is awaited inside the try. If that await itself ever throws, the finally still calls Release for a slot that was never taken, and the count would probably drift upward. Splitting the method is a good moment to put the acquisition just before the try, so that each Release matches a completed wait.

The shape I want is two steps. CreateRequest takes the method, the address, an optional HttpContent and the query options, and returns a finished request without touching the semaphore. SendRequestAsync takes that request and the token, waits, checks for cancellation, sends and releases. The second no longer needs the generic parameters or the long argument list, because by then everything is on the message.

I could instead keep the single method and only move WaitOne down to just above SendAsync. That fixes the queuing but leaves a method that mixes both concerns, and it does nothing for the streams. It would also keep the Action callback, whose only reason is to postpone building the body until a slot is held. Once preparation comes first, that postponement has no purpose, so the body can simply be created and passed along as content.

Building the body early does not mean serializing it early. ObjectContent keeps the value and the formatter and writes when the content is sent. The bulk path also keeps its lazy Select, so bulkEntityList is still enumerated during the send. What does move is the moment when entity.Data is read and the schema's settings delegate is invoked: both happen at call time instead of after the wait. Replacing entity.Data while the call is queued therefore no longer affects what is sent, which seems the less surprising behaviour.

The two body builders share the same formatter setup, the same content type and the same utf-8 charset. Since both now return content rather than assign request.Content, I can put that setup in CreateJsonContent and have the entity and bulk versions call it. The type arguments stay U and IEnumerable<U>, so the formatter is given the same declared types as today. The entity version still wraps the JSON part in a multipart body when there are attachments.

Take a call with two attachments and a criteria expression that makes the query builder throw, made while all ten slots are busy. Under the present lines it waits in WaitOne, gets a slot, creates the request, runs the callback, throws from AddCriteriaToRequest, and releases the slot; GetResponse never reaches its loop, so both streams stay open. Under the new lines CreateRequest throws before WaitOne is called, the message is disposed, and the finally in GetResponse closes both streams. The caller sees the same exception, without the wait.

Now take a token that is cancelled before the call, again with all slots busy. At present the call queues for a slot and only then returns null. With the new lines GetResponse and GetBulkPostResponse check the token first and return null immediately. That check also matters for compatibility: without it, a cancelled call with an untranslatable query would start throwing where it gives null today. GetResponse does the check inside its try, so the streams are closed on that path as they are now.

One combination does change. If the token is cancelled while the call is queued and the query is also untranslatable, today's result is null, because the cancellation check comes first; the new order throws before queuing. I accept that, since the error is genuine and is known before the cancellation happens. For a sound request cancelled in the queue the result is still null, and the prepared message is disposed because nothing will send it.

Closing streams in a finally needs care about masking. If an attachment has a null StreamData, creating the content for it probably throws, and an unguarded Close in the finally would replace that useful exception with a NullReferenceException. I therefore skip null streams when closing. Closing twice is harmless for ordinary streams, which matters because disposing an unsent message also disposes its content. I do not dispose a message that was sent, since the response refers back to it and a caller may look at it.

The public signatures of GetResponse and GetBulkPostResponse stay as they are, and so does the constructor taking a Uri that the credentials code calls in its session factory. The session is also registered by type with the container, and nothing there depends on the private methods. Header names and values come from the same helper calls in the same order. PendingOperations keeps its meaning, although calls that fail in preparation or arrive cancelled no longer count as waiting.

Tests should pin the ordering and the cleanup. With every slot occupied, a call with a throwing criteria should fault without raising PendingOperations, and its attachment streams should be closed. An already cancelled token should give null while the slots are still occupied, also with streams closed. A further test should cancel a queued call, free a slot, and check for null and for a slot that can be taken again. Finally, a plain entity, an entity with an attachment and a bulk list should each produce the same headers and body as before.

@@ -1,9 +1,9 @@
 /*
  * Sends storage requests to a remote repository over one process-wide HttpClient, with at most ten
  * requests in flight across all sessions. GetResponse and GetBulkPostResponse build an optional
- * body-writing callback and pass it to SendRequestAsync. SendRequestAsync waits on the shared
- * semaphore, creates the request and applies the callback. It then adds fields, query, sort keys,
- * unwind path and the total-count flag as headers. Queries and sort keys are translated by the
+ * body and pass it to CreateRequest, which adds fields, query, sort keys, unwind path and the
+ * total-count flag as headers. Only the finished request goes to SendRequestAsync, which waits on
+ * the shared semaphore and sends it. Queries and sort keys are translated by the
  * per-session builders, with member names remapped through the schema's injection tokens. Send
  * failures are logged and return a null response instead of throwing.
  */
@@ -66,47 +66,33 @@
         #region Request Handling methods
 
         /// <summary>
-        /// Returns null in two cases: the token was cancelled while waiting for a slot, or
-        /// SendAsync threw. Callers must check for null before reading a status. The slot is
-        /// released in finally on every exit path.
-        /// </summary>
-        private async Task<HttpResponseMessage> SendRequestAsync<T, U>( HttpMethod method,
-                                                                        string resourceUri,
-                                                                        CancellationToken cancelToken,
-                                                                        Action<HttpRequestMessage> contentAdderAction,
-                                                                        List<string> fieldsList = null,
-                                                                        ISerializationSchemaSettings schemaSettings = null,
-                                                                        Expression<Func<T, bool>> criteria = null,
-                                                                        string sortingKeys = null,
-                                                                        string unwindField = null,
-                                                                        bool shouldRequestTotalCount = false) where T : class, IStorageDocument<U>
-        {
+        /// Builds the complete request without taking a connection slot. Exceptions from
+        /// translating the query or the sort keys reach the caller before it queues for a slot;
+        /// the unfinished request is disposed together with its content.
+        /// </summary>
+        private HttpRequestMessage CreateRequest<T>(HttpMethod method,
+                                                    string resourceUri,
+                                                    HttpContent content,
+                                                    List<string> fieldsList,
+                                                    ISerializationSchemaSettings schemaSettings,
+                                                    Expression<Func<T, bool>> criteria,
+                                                    string sortingKeys = null,
+                                                    string unwindField = null,
+                                                    bool shouldRequestTotalCount = false)
+        {
+            var request = new HttpRequestMessage(method, resourceUri);
             try
             {
-                await _maxOpenConnectionsFromProcess.WaitOne();
-                if (cancelToken.IsCancellationRequested)
-                {
-                    return null;
-                }
-
-                HttpResponseMessage response = null;
-
-                HttpClient httpClient = _sharedHttpClient;
-
                 string tempToken = _token;
 
-                var request = new HttpRequestMessage(method, resourceUri);
                 if (!string.IsNullOrEmpty(tempToken))
                 {
                     request.Headers.Authorization = new AuthenticationHeaderValue   (AuthenticationSchemes.Basic.ToString(),
                                                                                      tempToken);
                 }
-                if (contentAdderAction != null)
-                {
-                   // Runs after the slot is acquired and the cancellation check has passed. It
-                   // sets request.Content.
-                   contentAdderAction(request);
-                }
+                // Null content leaves the request without a body. Otherwise the body is serialized
+                // later, while the request is being sent.
+                request.Content = content;
                 if (fieldsList != null &&
                     fieldsList.Count > 0)
                 {
@@ -140,9 +126,38 @@
                     request.Headers.Add("Provide-Total-Count", "true");
                 }
 
+                return request;
+            }
+            catch
+            {
+                request.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends a finished request once a connection slot is free. Returns null in two cases: the
+        /// token was cancelled before the send started, or SendAsync threw. Callers must check for
+        /// null before reading a status. The slot is released in finally on every exit path.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendRequestAsync(HttpRequestMessage request, CancellationToken cancelToken)
+        {
+            // Outside the try, so that Release is only called for a slot that was really taken.
+            await _maxOpenConnectionsFromProcess.WaitOne();
+            try
+            {
+                if (cancelToken.IsCancellationRequested)
+                {
+                    // Nothing will send this request any more.
+                    request.Dispose();
+                    return null;
+                }
+
+                HttpResponseMessage response = null;
+
                 try
                 {
-                    response = await httpClient.SendAsync(request, cancelToken);
+                    response = await _sharedHttpClient.SendAsync(request, cancelToken);
                 }
                 catch (Exception ex)
                 {
@@ -159,12 +174,11 @@
         }
 
         /// <summary>
-        /// Serializes entity.Data as UTF-8 JSON. Schema settings apply only when SerializerSettings
+        /// Wraps value as UTF-8 JSON content. Schema settings apply only when SerializerSettings
         /// is a JsonSerializerSettingsDelegate, which is invoked for the settings; otherwise the
-        /// formatter defaults are used. With attachments, the body is multipart/mixed: the JSON
-        /// part first, then one octet-stream part per attachment, named by its Filename.
-        /// </summary>
-        private void AddEntityDataToRequest<T, U>(HttpRequestMessage request, T entity, ISerializationSchemaSettings schemaSettings) where T : class, IStorageDocument<U> where U : IDataTransport
+        /// formatter defaults are used.
+        /// </summary>
+        private ObjectContent<TValue> CreateJsonContent<TValue>(TValue value, ISerializationSchemaSettings schemaSettings)
         {
             TelerikJsonMediaTypeFormatter jsonMediaTypeFormatter = new TelerikJsonMediaTypeFormatter();
             if (schemaSettings != null)
@@ -176,10 +190,22 @@
                 }
             }
 
-            ObjectContent<U> dataContent = new ObjectContent<U>(entity.Data, jsonMediaTypeFormatter);
+            ObjectContent<TValue> dataContent = new ObjectContent<TValue>(value, jsonMediaTypeFormatter);
             dataContent.Headers.ContentType = new MediaTypeHeaderValue(MediaTypes.ApplicationJson);
             
             dataContent.Headers.ContentType.CharSet = "utf-8";
+
+            return dataContent;
+        }
+
+        /// <summary>
+        /// Creates the body for a single entity from its Data. With attachments, the body is
+        /// multipart/mixed: the JSON part first, then one octet-stream part per attachment, named
+        /// by its Filename.
+        /// </summary>
+        private HttpContent CreateEntityContent<T, U>(T entity, ISerializationSchemaSettings schemaSettings) where T : class, IStorageDocument<U> where U : IDataTransport
+        {
+            ObjectContent<U> dataContent = CreateJsonContent<U>(entity.Data, schemaSettings);
 
             if (entity.Attachments != null &&
                 entity.Attachments.Count > 0)
@@ -201,33 +227,17 @@
                     content.Add(fileContent);
                 }
 
-                request.Content = content;
-            }
-            else
-            {
-                request.Content = dataContent;
-            }
-        }
-
-        private void AddBulkDataToRequest<T, U>(HttpRequestMessage request, IEnumerable<T> bulkEntityList, ISerializationSchemaSettings schemaSettings) where T : class, IStorageDocument<U> where U : IDataTransport
-        {
-            TelerikJsonMediaTypeFormatter jsonMediaTypeFormatter = new TelerikJsonMediaTypeFormatter();
-            if (schemaSettings != null)
-            {
-                JsonSerializerSettingsDelegate serializerSettings = schemaSettings.SerializerSettings as JsonSerializerSettingsDelegate;
-                if (serializerSettings != null)
-                {
-                    jsonMediaTypeFormatter.SerializerSettings = serializerSettings();
-                }
-            }
-
+                return content;
+            }
+
+            return dataContent;
+        }
+
+        private HttpContent CreateBulkContent<T, U>(IEnumerable<T> bulkEntityList, ISerializationSchemaSettings schemaSettings) where T : class, IStorageDocument<U> where U : IDataTransport
+        {
             // Only each entity's Data is sent, as one JSON array. Select is lazy, so
             // bulkEntityList is enumerated when the content is serialized during the send.
-            ObjectContent<IEnumerable<U>> dataContent = new ObjectContent<IEnumerable<U>>(bulkEntityList.Select(entity => entity.Data), jsonMediaTypeFormatter);
-            dataContent.Headers.ContentType = new MediaTypeHeaderValue(MediaTypes.ApplicationJson);
-            dataContent.Headers.ContentType.CharSet = "utf-8";
-
-            request.Content = dataContent;
+            return CreateJsonContent<IEnumerable<U>>(bulkEntityList.Select(entity => entity.Data), schemaSettings);
         }
         
         private void AddFieldsToRequest(HttpRequestMessage request, List<string> fieldsList)
@@ -289,8 +299,9 @@
 
         /// <summary>
         /// Sends one request, optionally with a single entity body and query options. Attachment
-        /// streams are closed once the call returns, whether the send succeeded, failed or was
-        /// cancelled, so the same entity cannot be resent with those streams.
+        /// streams are closed before the call completes, whether the send succeeded, failed or was
+        /// cancelled, or preparing the request threw, so the same entity cannot be resent with
+        /// those streams.
         /// </summary>
         public async Task<HttpResponseMessage> GetResponse<T, U>(HttpMethod method,
                                                                  string resourceUri,
@@ -303,30 +314,44 @@
                                                                  string unwindField = null,
                                                                  bool shouldRequestTotalCount = false) where T : class, IStorageDocument<U> where U : class, IDataTransport
         {
-            Action<HttpRequestMessage> contentAdderAction = null;
-            
-            if (entity != null)
-            {
-                // Deferred as a callback so the body is built only after SendRequestAsync holds a
-                // slot and has not been cancelled.
-                contentAdderAction = request => AddEntityDataToRequest<T, U>(request, entity, schemaSettings);
-            }
-            
-            HttpResponseMessage response = await SendRequestAsync<T, U>(method,
-                                                                        resourceUri,
-                                                                        cancelToken,
-                                                                        contentAdderAction,
-                                                                        fieldsList,
-                                                                        schemaSettings,
-                                                                        criteria,
-                                                                        sortingKeys,
-                                                                        unwindField,
-                                                                        shouldRequestTotalCount);
-            
-            if ( entity != null && entity.Attachments != null )
-            {
-                foreach( IBinaryStorageDocument attachment in entity.Attachments )
-                    attachment.StreamData.Close();
+            HttpResponseMessage response;
+            
+            try
+            {
+                if (cancelToken.IsCancellationRequested)
+                {
+                    return null;
+                }
+
+                HttpContent content = null;
+                if (entity != null)
+                {
+                    content = CreateEntityContent<T, U>(entity, schemaSettings);
+                }
+            
+                HttpRequestMessage request = CreateRequest<T>(method,
+                                                              resourceUri,
+                                                              content,
+                                                              fieldsList,
+                                                              schemaSettings,
+                                                              criteria,
+                                                              sortingKeys,
+                                                              unwindField,
+                                                              shouldRequestTotalCount);
+            
+                response = await SendRequestAsync(request, cancelToken);
+            }
+            finally
+            {
+                if ( entity != null && entity.Attachments != null )
+                {
+                    foreach( IBinaryStorageDocument attachment in entity.Attachments )
+                    {
+                        // A missing stream must not hide the exception that preparation threw.
+                        if ( attachment.StreamData != null )
+                            attachment.StreamData.Close();
+                    }
+                }
             }
             
             return response;
@@ -345,13 +370,20 @@
                                                                          ISerializationSchemaSettings schemaSettings = null,
                                                                          Expression<Func<T, bool>> criteria = null) where T : class, IStorageDocument<U> where U : class, IDataTransport
         {
-            Action<HttpRequestMessage> contentAdderAction = null;
+            if (cancelToken.IsCancellationRequested)
+            {
+                return null;
+            }
+
+            HttpContent content = null;
             if (bulkEntityList != null)
             {
-                contentAdderAction = request => AddBulkDataToRequest<T, U>(request, bulkEntityList, schemaSettings);
-            }
-
-            return await SendRequestAsync<T, U>(method, resourceUri, cancelToken, contentAdderAction, fieldsList, schemaSettings, criteria);
+                content = CreateBulkContent<T, U>(bulkEntityList, schemaSettings);
+            }
+
+            HttpRequestMessage request = CreateRequest<T>(method, resourceUri, content, fieldsList, schemaSettings, criteria);
+
+            return await SendRequestAsync(request, cancelToken);
         }
     }
 }
